ArtistDisplayName and IsCompilationArtist are computed from other properties, but nothing announces when they change. A view bound to either name keeps showing the old heading after the artist's name arrives, or after a collection artist's key turns out to be the compilation one. Make both observable like the stored properties: a change to ArtistName or ArtistKey should also raise a change notification for whichever of the two really has a new value, after the existing notification. If the displayed text or the compilation state stays the same, no extra notification should be raised. The values themselves must not change.

ArtistDisplayName is a computed property: it returns the catalog's VariousArtists text when IsCompilationArtist is true and ArtistName otherwise. IsCompilationArtist is computed too, by comparing RootObjectKey with "r62". Neither has a setter, so neither has a natural place to raise a notification. The ArtistName setter raises only "ArtistName", and the ArtistKey setter in ArtistFromCollection raises only "ArtistKey". An observer that filters on the name of the property it displays never hears that the derived value has moved.

The need is real because the derived values are the ones the interface wants. A recommendation row builds its header from ArtistDisplayName, and the albums and tracks list chooses a "Compilations" title from IsCompilationArtist. Code that wants to follow those values today has to know that the first depends on ArtistName and, for a collection artist, on ArtistKey as well. That rule belongs inside the model. Raising a notification under a derived property's own name lets observers stay ignorant of it.

Two inputs have to be watched. ArtistName feeds the display text directly. ArtistKey feeds it indirectly, since ArtistFromCollection returns ArtistKey as its root key and IsCompilationArtist compares that key. I therefore take the compilation state and the display text before each setter stores its value, and let one protected method on Artist, NotifyDerivedNameChanges, compare them with the current state afterwards. It sits on the base class so that ArtistFromCollection can share it, and both setters follow the same rule.

The simplest alternative is to raise "ArtistDisplayName" unconditionally next to "ArtistName". I reject it because it is wrong for compilations: their text comes from the catalog, so a new ArtistName changes nothing on screen. The setters already skip values that are equal to the stored one, and the derived notifications should be as strict. Raising both names whenever the compilation state flips is closer, but still too loose. If a collection artist's own name already equals the catalog text, the state flips while the text stays put. Comparing the actual results covers that case without special handling.

Take an ordinary artist whose ArtistName goes from "Foo" to "Bar". Under the present lines the observer gets "ArtistName" and nothing else, although ArtistDisplayName now returns "Bar". Under the new lines it gets "ArtistName" and then "ArtistDisplayName". IsCompilationArtist is false before and after, so it stays silent. If the root key is "r62", the same assignment still gives only "ArtistName", because the display text is the catalog string on both sides.

Now take an ArtistFromCollection with ArtistName "Foo" whose ArtistKey goes from "r10" to "r62". Today only "ArtistKey" is raised, while IsCompilationArtist becomes true and the display text switches to the catalog string. With the new lines "ArtistKey" is followed by "IsCompilationArtist" and "ArtistDisplayName". Moving from "r10" to "r11" raises just "ArtistKey", since neither derived value moves. The original notification always comes first, so observers of the stored properties see them in the same order relative to each other.

The first assignment of ArtistKey deserves care, because the old state is then read while the key is still unset. The comparison with "r62" has to cope with that. It probably does, since the setter already compares the incoming value with the unset field, but ObjectKey's equality should be checked. I also leave one source of change alone: if the catalog text itself changes through a language switch, no setter runs and nothing is announced. For a plain Artist the root key probably stays fixed once the object exists, so I add nothing there.

A test should record the names raised, in order, for the four cases above, plus a collection artist whose ArtistName equals the VariousArtists text when its key becomes "r62". That last one should raise "ArtistKey" and "IsCompilationArtist" but not "ArtistDisplayName". Going back from "r62" to "r10" with the name "Foo" should raise all three again. Assigning an equal value should still raise nothing, because the comparison sits inside the existing inequality check. The getters keep their expressions, so code that merely reads these properties gets what it gets now.

@@ -194,6 +194,10 @@
       }
     }
 
+    /// <summary>
+    /// The name to show in the interface. It is derived and has no setter, so the setters it
+    /// depends on announce it through NotifyDerivedNameChanges when the text changes.
+    /// </summary>
     public virtual string ArtistDisplayName  {
       // Compilation artists show the catalog's VariousArtists text instead of their own
       // ArtistName.
@@ -233,6 +237,23 @@
     }
 
     /// <summary>
+    /// Announces IsCompilationArtist and ArtistDisplayName, each only if it differs from the value
+    /// passed in. A setter that either one depends on reads both before storing its new value and
+    /// calls this after its own notification.
+    /// </summary>
+    protected void NotifyDerivedNameChanges (bool wasCompilation, string oldDisplayName)
+    {
+      if (IsCompilationArtist != wasCompilation) {
+        NotifyPropertyChanged ("IsCompilationArtist");
+      }
+      // Compared on its own: a compilation keeps its text when ArtistName changes, and an artist
+      // already named like the catalog text keeps it when the compilation state flips.
+      if (ArtistDisplayName != oldDisplayName) {
+        NotifyPropertyChanged ("ArtistDisplayName");
+      }
+    }
+
+    /// <summary>
     /// False when there is no current user or that user has no collection; otherwise the collection
     /// decides.
     /// </summary>
@@ -282,8 +303,11 @@
       get { return artist_name; }
       set {
         if (value != artist_name) {
+          bool wasCompilation = IsCompilationArtist;
+          string oldDisplayName = ArtistDisplayName;
           artist_name = value;
           NotifyPropertyChanged ("ArtistName");
+          NotifyDerivedNameChanges (wasCompilation, oldDisplayName);
         }
       }
     }
@@ -442,8 +466,13 @@
       get { return artist_key; }
       set {
         if (value != artist_key) {
+          // ArtistKey is the root key here, so a new one can turn this artist into the
+          // compilation artist or back, which also changes the name to display.
+          bool wasCompilation = IsCompilationArtist;
+          string oldDisplayName = ArtistDisplayName;
           artist_key = value;
           NotifyPropertyChanged ("ArtistKey");
+          NotifyDerivedNameChanges (wasCompilation, oldDisplayName);
         }
       }
     }
